The number and string pickers promise a value that is not already in the collection, but some inputs break that promise. When the collection already holds the largest or smallest int, the result can be a number that is in use. When OfFormat runs out of numbered names, it returns its last attempt unchecked and in mixed case. IDs, line numbers and names depend on this, so a result must never be one of the given values. Strings should always come back in lower case, and OfFormat should raise an argument error when the format cannot give a free one. All other results stay as they are.

The whole point of this class is in its first sentence: it picks something that is not already in a given collection. I read each path against that sentence and look for inputs where the result can be a member of the input. There are two families of them, one at the ends of the int range and one at the end of OfFormat.

The integer case comes from the step past the extreme. PositiveQuickImpl returns System.Math.Max(1, existing.Max() + 1), which is right until the maximum is int.MaxValue. In C#'s default unchecked arithmetic the addition then wraps to int.MinValue, and Math.Max turns that into 1. Nothing checks whether 1 is free. If the project is compiled with overflow checking, the same line throws instead, which is no better for a caller who only wants a number.

For {1, int.MaxValue}, MostPositive today computes 2147483647 + 1, gets -2147483648 and returns 1, which is already taken. NegativeQuickImpl mirrors this: for {-2, int.MinValue} the subtraction wraps to 2147483647, Math.Min picks -2, and -2 is in the collection. Under the new lines these inputs give 2 and -3.

This matters because of what the results are used for. Contract item IDs, section numbers, work order line numbers and an OrderPriority are all filled from these methods. A collection holding an extreme int is unusual, probably a sentinel or a bad import, but a silent duplicate key is a poor way to find out about it. The failure also repeats, since every further call on the same data gives the same taken number.

For the remedy I want a fallback that is correct by construction, and the file nearly has one. The slow implementations build a HashSet and return the first candidate it does not contain. Today they stop at a fixed bound, 35 on the positive side and -37 on the negative side, and then hand over to the quick version. That direction is backwards: the quick version is the one that can fail, and the search is the one that cannot. So I turn it round. The search loses its bound and never calls the quick version, while the quick version calls the search when the extreme is already taken. There is no cycle, because the dependency only runs one way.

Dropping the bound is safe. A collection of n values can block at most n candidates, so the positive search ends at n + 1 at the latest, and the negative one, which starts at -2, ends after just as many steps. It also leaves results for small collections alone. Positive and Negative use the search below 16 values, so at most 15 candidates are blocked and the answer lies well inside the old ranges. {1, 2, 4} still gives 3.

I consider returning the largest free value instead, so that MostPositive stays as close to the end as it can. For {3, int.MaxValue} that would give 2147483646, whereas today the answer is 1, which is free and perfectly valid. Changing a correct answer is not what is wanted here. It also would not keep order for long, since the next call would have to return something smaller still. Starting from 1 keeps every answer at the limit that is already right and only moves on when 1 is taken.

That leaves one honest limitation. When int.MaxValue is in use, MostPositive cannot return something greater than everything else, so a new line or priority taken from it sorts before the extreme entry. No int could do better. The comments should say this plainly, because a reader of the name alone would expect the result to be the highest.

OfFormat has the same weakness in another form. Its loop over 1 to 999 checks each candidate against the set, but the random fallback is returned straight away. It also skips the ToLowerInvariant that the loop applies, so the same method hands back lower case in one situation and mixed case in another, although its comparison ignores case. I lower the fallback too and test it against the set before returning it.

A single check is not enough, since something has to happen when it fails. A clash between random strings of the requested length is probably very rare, so trying again is the natural answer, with a small limit of ten attempts. The limit is needed because of formats with no placeholder. With existing {"draft"} and format "Draft", every number and every random string produces the same text. Today the method runs through its 999 candidates and returns "Draft", which its own comparison counts as a duplicate. An unbounded retry would hang on that input.

After the last attempt I throw an ArgumentException that names the format parameter and quotes the format. Appending a suffix of my own would avoid the exception, but it would invent text the caller never asked for and hide a mistake in the format. Returning null would only move the failure further away. A format without a placeholder that is still unused keeps working, because its first candidate is returned from the loop: "Draft" against an empty collection gives "draft" before and after. A normal call is untouched as well, so {"item 1"} with "Item {0}" gives "item 2".

The cost stays modest. The quick path remains a pass for the extreme with one extra comparison, and only the limit case goes on to build a set and search it. That case enumerates the sequence once more, which is harmless for the projections over collections that callers pass in. Several comments become false along the way: the file header speaks of a small fixed range, the summary of the positive search mentions 1 through 35, and the comment in OfFormat describes the unchecked fallback. They all need to match the new behaviour.

Tests should pin the limits first: MostPositive on {1, int.MaxValue} gives 2, MostNegative on {-2, int.MinValue} gives -3, and Positive on 1 to 15 plus int.MaxValue, which is sixteen values and so leaves the small path, gives 16. Next to them belong the cases that must not move: {3, int.MaxValue} gives 1, {-5} gives -6, {4} gives -2 on the negative side, and an empty collection gives 1 or -2. For OfFormat I would cover a collection with all 999 numbered names taken, checking that the result is lower case and absent from the input, and the "Draft" case, checking for the ArgumentException.

@@ -1,7 +1,10 @@
 /*
  * Picks an integer or string that is not already in a given collection. With fewer than 16 values,
- * Positive and Negative look for the first free value in a small fixed range. Otherwise, like
- * MostPositive and MostNegative, they step just past the largest or smallest value.
+ * Positive and Negative look for the first free value, counting away from zero. Otherwise, like
+ * MostPositive and MostNegative, they step just past the largest or smallest value. When that value
+ * is already the last one an int can hold, they look for the first free value as well, so the result
+ * is then not the most extreme one. No result is ever one of the given values; OfFormat throws when
+ * its format cannot give an unused string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,9 @@
 	public static class Unique
 	{
 		public const int QUICK_IMPL_CUTOFF = 16;
+
+		// how often OfFormat tries a random string before it gives up on the format
+		private const int RANDOM_ATTEMPTS = 10;
 
 		public static int Negative(IEnumerable<int> existing)
 		{
@@ -46,9 +52,10 @@
 		// intended to find a string unique across an entire dataset whose granularity is on the small side
 		public static string OfFormat(IEnumerable<string> existing, string format)
 		{
-			// Comparison ignores case and treats null entries as empty. The first unused result of
-			// formatting 1 to 999 is returned in lower case; otherwise the format is filled with
-			// RandomTools.GetNiceString(QUICK_IMPL_CUTOFF).
+			// Comparison ignores case and treats null entries as empty, and every result is in lower
+			// case. The first unused result of formatting 1 to 999 is returned; otherwise the format
+			// is filled with RandomTools.GetNiceString(QUICK_IMPL_CUTOFF) until the result is unused,
+			// at most RANDOM_ATTEMPTS times. After that an ArgumentException is thrown.
 			var set = new HashSet<string>(existing.Select(existingValue => existingValue?.ToLowerInvariant() ?? ""));
 			string datum;
 
@@ -61,64 +68,89 @@
 				}
 			}
 
-			return string.Format(format, RandomTools.GetNiceString(QUICK_IMPL_CUTOFF));
+			for(int attempt = 0; attempt < RANDOM_ATTEMPTS; attempt++)
+			{
+				datum = string.Format(format, RandomTools.GetNiceString(QUICK_IMPL_CUTOFF)).ToLowerInvariant();
+				if(!set.Contains(datum))
+				{
+					return datum;
+				}
+			}
+
+			// most likely the format has no {0} placeholder and gives the same string every time
+			throw new System.ArgumentException("No unused string can be made from the format '" + format + "'.", nameof(format));
 		}
 
 		/// <summary>
 		/// Results never rise above -2, so -1 and 0 are never returned; {-5} gives -6 and {4} gives
-		/// -2.
+		/// -2. Nothing lies below int.MinValue, so when that is taken the first free value is
+		/// returned instead; {-2, int.MinValue} gives -3.
 		/// </summary>
 		private static int NegativeQuickImpl(IEnumerable<int> existing)
 		{
 			if(existing.Any())
 			{
-				return System.Math.Min(-2, existing.Min() - 1);
+				int lowest = existing.Min();
+				if(lowest == int.MinValue)
+				{
+					return NegativeSlowImpl(existing);
+				}
+
+				return System.Math.Min(-2, lowest - 1);
 			}
 			
 			return -2;
 		}
 
+		/// <summary>
+		/// Results never fall below 1; {5} gives 6 and {-4} gives 1. Nothing lies above int.MaxValue,
+		/// so when that is taken the first free value is returned instead; {1, int.MaxValue} gives 2.
+		/// </summary>
 		private static int PositiveQuickImpl(IEnumerable<int> existing)
 		{
 			if(existing.Any())
 			{
-				return System.Math.Max(1, existing.Max() + 1);
+				int highest = existing.Max();
+				if(highest == int.MaxValue)
+				{
+					return PositiveSlowImpl(existing);
+				}
+
+				return System.Math.Max(1, highest + 1);
 			}
 
 			return 1;
 		}
 
 		/// <summary>
-		/// Tries 1 through 35 in order, so {1, 2, 4} gives 3.
+		/// Tries 1, 2, 3 and so on, so {1, 2, 4} gives 3. A collection of n values can block at most
+		/// n candidates, so the search ends at n + 1 at the latest.
 		/// </summary>
 		private static int PositiveSlowImpl(IEnumerable<int> existing)
 		{
 			var set = new HashSet<int>(existing);
 
-			for(int i = 1; i < 36; i++)
+			int candidate = 1;
+			while(set.Contains(candidate))
 			{
-				if(!set.Contains(i))
-				{
-					return i;
-				}
+				candidate++;
 			}
 
-			return PositiveQuickImpl(existing);
+			return candidate;
 		}
 
 		private static int NegativeSlowImpl(IEnumerable<int> existing)
 		{
 			var set = new HashSet<int>(existing);
 			
-			for(int i = -2; i > -38; i--)
+			// starts at -2 because -1 and 0 are never returned
+			int candidate = -2;
+			while(set.Contains(candidate))
 			{
-				if(!set.Contains(i))
-				{
-					return i;
-				}
+				candidate--;
 			}
 
-			return NegativeQuickImpl(existing);
+			return candidate;
 		}
 	}
 }
